Several checks in the UI_Z mode tests pass whether or not the behaviour they describe actually happens. Some negative checks run before anything has had time to go wrong: the disc click after GoBack story is checked at once, although the earlier click needed 0.1 s to start audio. Some "stopped", "hidden", "gone" or "restored" checks never confirm the state they start from: the song, the re-shown story effects, the root clone before ReScan, Rett's scale before Restoration. Each of these should fail when the behaviour breaks, so the suite guards the modes it claims to cover.

Several assertions in this class claim more than they prove. They are negative checks, or checks that something returned to a value, and they would still pass if the behaviour were missing. The fix is the same each time: establish the starting state, or give the behaviour the time it needs, before the final assertion runs. No existing assertion is dropped or relaxed.

The plainest case is in GoBackHidesTheModeAndParksTheRobot. The first disc click is followed by "wait 0.1" before Audio1 is asserted to be playing, so a click takes at least part of that tenth of a second to start its audio. The later click on ManaRegenerationEffect2, made after GoBack story, is asserted silent straight away. If a hidden disc still reacted to a click, Audio2 would start on the same delay and the assertion would already have passed. I give that click the same "wait 0.1". I also assert that Audio2 is silent and WaitPanel is off before the click, so the final check can only fail because of the click.

The same test has a vacuous song check. Its comment says the 2.1 s wait lets the song start so that both the stop and the null title are checked, but nothing asserts that the song started. Today the sequence is ErgeBtn, wait 2.1, GoBack Erge in one Do call, and then isPlaying is asserted false. A song that never played gives exactly the same result. I split the call. After the wait I assert that ErgeManager is playing, that the title Text is non-null, and that ErgeModel and MusicPanel are shown. Only then do I send GoBack Erge and run the existing checks. SongModePlaysTheSongsAtTheWordAnchors already expects the erge3 clip after 2.1 s, so playing at that point is the intended state. A title set while the song plays is probably also intended, since the comment treats the null title as a consequence of GoBack. The word-mode step has the same gap in a smaller form. WordBtn and GoBack Word go out together, so the hidden WordModel and WordPanel are never compared against a shown state. I assert both are shown between the two messages.

In StoryModeFreesTheRobotAndShowsTheStoryDiscs, the re-entry check only counts SubstrateEffects clones among the roots. GoBack story deactivates that clone, as the GoBack test asserts. A StoryBtn that reused the clone but never reactivated it would still leave exactly one clone, and the test would pass with the discs invisible. The robot is also never shown to be freed a second time. After GoBack I assert that the clone is inactive and Rett is parked. After StoryBtn I assert five things: still exactly one clone, it is the same transform as before, it is active, Rett's wrapper is back at the root, and MainPanel is shown. Wrapper already falls back to a root lookup when the ModelTarget path fails, so it works in the freed state. Assert.Same on the substrate transform makes "reuse" a real claim instead of an inference from a count.

SelectingARobotParksItAndGrowsIt describes a before-and-after state. Its comment says that after growth RobotAppear, the Await trigger and Gesture.ischangeAct are all on, but only RobotAppear is asserted off beforehand. If selection set the trigger or ischangeAct immediately, the checks after "wait 0.8", "wait 0.02" would still pass and the growth step would be untested for those two. I add false assertions for both next to the RobotAppear one. I also reword the comment so it no longer implies that only RobotAppear starts off.

WordModeShowsTheWordModelAtItsAnchors measures a rate from a single sample. With qingwa-turn at 60 degrees per second, 0.5 s gives 30 degrees. But a part that turns once by 30 degrees and stops gives the same Quaternion.Angle, within the 1 degree tolerance. I add a second 0.5 s wait and assert 60 degrees from the original rotation. This stays below 180, so Quaternion.Angle does not fold back. For example, a steady spin reads 30 then 60 and passes. A one-shot turn reads 30 then 30 and now fails where it used to pass. The rate itself is unchanged.

RolesChangeShowsTheOtherRobotPlacedByTheMode ends by asserting that Restoration leaves Rett at WordTarget's localScale. Word mode already places the model at WordTarget, so that scale is probably what Rett has before Restoration runs, and the equality proves nothing about Restoration. UIProxyButtons already handles the same problem by zeroing the BGM volume first, so the return to 0.07 is visible. I follow that pattern. After the existing one-second wait I set Rett's localScale to twice WordTarget's, then send Restoration Word and keep the unchanged equality. Twice the target cannot match by accident. If Restoration ignored scale, the check would see the doubled value and fail. I set the scale after the wait, not before it, so nothing running in that second can quietly undo it.

The ReScan step in UIProxyButtons has the same shape. The comment says story mode left Rett's wrapper at the scene root, and ReScan is judged by Resolve("Rett(Clone)") returning null. If Resolve does not find bare root names, or the clone were somewhere else, that null would hold before ReScan as well. I assert the clone resolves before sending ReScan, which both confirms the comment's premise and makes the later null meaningful. The comment is reworded to say it is checked on both sides.

I considered other approaches the code hints at. One is to insert waits everywhere a negative check follows a message. That would slow every test and still not fix the checks that lack a starting state, which are the larger group. Another is to move the before-state assertions into shared helpers like AssertParked. But each before-state here is specific to one mode, and a helper would hide which precondition belongs to which claim. Inline assertions right before the action keep each test readable as it is now.

I leave alone the checks whose weakness I cannot remove without APIs the file does not already use. The Await trigger after Restoration may well have been set since selection. Clearing it would need an Animator call the file never makes, so that check stays as it is rather than being rewritten on a guess. The final Resolve of the ModelTarget path after ExitStoryCard is likewise left unchanged.

The new preconditions add failure points that test the fixture, not the product. If a precondition fails, the message points at setup: the song did not start within 2.1 s, the clone is not at the root. That is more useful than a downstream assertion passing for the wrong reason. None of them change what a passing run asserts about the final states. Every existing Assert line survives with its arguments intact.

Timing is the one edge I watch. The extra half-second in word mode and the extra tenth of a second after the disc click run on the simulated clock the Do "wait" commands drive, as the existing waits do, so they add no wall-clock flakiness. Splitting Do calls around new assertions does not change the order of messages the scene receives, only where the test looks in between.

With these changes, each of the touched tests fails if its mode skips the behaviour named in the test's name or comment. They still pass unchanged when the modes behave as the comments describe.

@@ -54,11 +54,14 @@
         Assert.True(Go("Canvas/RolePanel/SecondSelected").activeSelf);
         Assert.False(Go("Canvas/Effect").activeSelf);
         var rett = Model("Rett");
-        // The model starts at scale 0.02 with RobotAppear false. The split wait of 0.8 s and 0.02
-        // s carries it past its growth to scale 1, after which RobotAppear, the Await trigger and
-        // Gesture.ischangeAct are all on.
+        // The model starts at scale 0.02 with RobotAppear, the Await trigger and
+        // Gesture.ischangeAct all off, so the growth alone must turn them on. The split wait of
+        // 0.8 s and 0.02 s carries it past its growth to scale 1, after which RobotAppear, the
+        // Await trigger and Gesture.ischangeAct are all on.
         Assert.Equal(0.02f, rett.localScale.x, 3);
         Assert.False(ModelProxy.instance.RobotAppear);
+        Assert.False(rett.GetComponent<Animator>().IsTriggerSet("Await"));
+        Assert.False(rett.GetComponent<Gesture>().ischangeAct);
         Do("wait 0.8", "wait 0.02");
         Assert.Equal(1f, rett.localScale.x, 3);
         Assert.True(ModelProxy.instance.RobotAppear);
@@ -89,10 +92,18 @@
         Do("wait 2.1");
         Assert.True(C<AudioSource>("TestAudios/TempAudios").isPlaying);
 
-        // Leaving and re-entering story mode must reuse the effects, so exactly one
-        // SubstrateEffects clone may exist among the scene roots.
-        Do("send ModelProxy GoBack story", "send ModelProxy StoryBtn");
+        // Leaving story mode hides the effects and parks Rett. Re-entering must reuse the same
+        // effects, so exactly one SubstrateEffects clone may exist among the scene roots, and it
+        // must be shown again with the robot freed a second time.
+        Do("send ModelProxy GoBack story");
+        Assert.False(substrate.gameObject.activeSelf);
+        AssertParked("Rett");
+        Do("send ModelProxy StoryBtn");
         Assert.Single(Engine.Roots, r => r.name == "SubstrateEffects(Clone)");
+        Assert.Same(substrate, Go("SubstrateEffects(Clone)").transform);
+        Assert.True(substrate.gameObject.activeSelf);
+        Assert.Null(Wrapper("Rett").parent);
+        Assert.True(Shown("Canvas/MainPanel"));
     }
 
     [Fact]
@@ -109,6 +120,10 @@
         var before = turning.localRotation;
         Do("wait 0.5");
         Assert.Equal(30f, Quaternion.Angle(before, turning.localRotation), 1);
+        // A second half-second must carry it to 60 degrees from the start, so a part that turns
+        // once by 30 degrees and then stops fails as well.
+        Do("wait 0.5");
+        Assert.Equal(60f, Quaternion.Angle(before, turning.localRotation), 1);
     }
 
     [Fact]
@@ -138,17 +153,26 @@
         Assert.True(Go("Canvas/ExitBtn").activeSelf && Go("Canvas/RolePanel/SecondSelected").activeSelf);
         AssertParked("Rett");
         // With the effects hidden, a disc click must start nothing: Audio2 stays silent and
-        // WaitPanel stays off.
-        Do("click SubstrateEffects(Clone)/UI_Text_fx 1/ManaRegenerationEffect2/Canvas/Text");
+        // WaitPanel stays off. Both are off before the click, and the click gets the same 0.1 s
+        // that Audio1 needed to start, so a click that still worked would be caught.
         Assert.False(C<AudioSource>("AudiosManage/Audio2").isPlaying || Go("Canvas/WaitPanel").activeSelf);
-
-        Do("send ModelProxy WordBtn", "send ModelProxy GoBack Word");
+        Do("click SubstrateEffects(Clone)/UI_Text_fx 1/ManaRegenerationEffect2/Canvas/Text", "wait 0.1");
+        Assert.False(C<AudioSource>("AudiosManage/Audio2").isPlaying || Go("Canvas/WaitPanel").activeSelf);
+
+        Do("send ModelProxy WordBtn");
+        Assert.True(Go("WordModel(Clone)").activeSelf && Shown("Canvas/WordPanel"));
+        Do("send ModelProxy GoBack Word");
         Assert.False(Go("WordModel(Clone)").activeSelf || Go("Canvas/WordPanel").activeSelf);
         AssertParked("Rett");
 
-        // The 2.1 s wait lets the song start before GoBack Erge, so both the stop and the null
-        // title are checked.
-        Do("send ModelProxy ErgeBtn", "wait 2.1", "send ModelProxy GoBack Erge");
+        // The 2.1 s wait lets the song start before GoBack Erge. The song must be playing, its
+        // title set and the mode shown at that point, or the stop and the null title after GoBack
+        // would prove nothing.
+        Do("send ModelProxy ErgeBtn", "wait 2.1");
+        Assert.True(C<AudioSource>("ErgeManager").isPlaying);
+        Assert.NotNull(C<Text>("Canvas/MusicPanel/Image/Image/Text/Text").text);
+        Assert.True(Go("ErgeModel(Clone)").activeSelf && Shown("Canvas/MusicPanel"));
+        Do("send ModelProxy GoBack Erge");
         Assert.False(Go("ErgeModel(Clone)").activeSelf || Go("Canvas/MusicPanel").activeSelf);
         Assert.False(C<AudioSource>("ErgeManager").isPlaying);
         Assert.Null(C<Text>("Canvas/MusicPanel/Image/Image/Text/Text").text);
@@ -173,10 +197,13 @@
         Assert.Equal(Go("WordTarget").transform.position, Model("Julie").position);
 
         // The wrappers are swapped back by hand so Restoration acts on Rett, ending with isMove
-        // off, Await set and WordTarget's scale.
+        // off, Await set and WordTarget's scale. Rett is first scaled to twice WordTarget's scale,
+        // as the BGM volume is zeroed in UIProxyButtons, so that the return is visible.
         Wrapper("Rett").gameObject.SetActive(true);
         Wrapper("Julie").gameObject.SetActive(false);
-        Do("wait 1", "send ModelProxy Restoration Word");
+        Do("wait 1");
+        rett.localScale = Go("WordTarget").transform.localScale * 2;
+        Do("send ModelProxy Restoration Word");
         Assert.False(rett.GetComponent<Gesture>().isMove);
         Assert.True(rett.GetComponent<Animator>().IsTriggerSet("Await"));
         Assert.Equal(Go("WordTarget").transform.localScale, rett.localScale);
@@ -241,7 +268,8 @@
         Assert.True(C<AudioSource>("TestAudios/BGMAudios").isPlaying);
 
         // Story mode left Rett's wrapper at the scene root, so ReScan is checked by that root
-        // clone being gone.
+        // clone being there before and gone after.
+        Assert.NotNull(Commands.Resolve("Rett(Clone)"));
         Do("send UIProxy ReScan");
         Assert.Null(Commands.Resolve("Rett(Clone)"));
         Assert.True(Go("Canvas/ScanAni").activeSelf);
